The wheel handling for data grids in the tool set view is harder to read than its job warrants. The sender's type is tested and then cast again, the decision to hand the wheel to the outer scroller goes through a mutable flag set in two places, and the two visual tree searches repeat checks or start from a placeholder value. Please simplify this path so the hand-over rule and both searches can be read at a glance. Behaviour must stay exactly as it is, including the exception for senders that are not a DataGrid.

BBMultiSelectDataGrid_PreviewMouseWheel has a small job: decide whether a wheel event belongs to the grid's own ScrollViewer or to the one around it. The present code spreads that decision out. It tests sender with `is DataGrid`, then passes `sender as DependencyObject` to the child search, although the type is already settled by then. It also declares shouldScroll as false before the null test on scrollViewer, well ahead of the two if statements that may set it to true.

The flag is the main obstacle. A reader has to follow shouldScroll through two separate blocks to learn that the hand-over happens in exactly two situations: wheel-up at offset 0, and wheel-down when VerticalOffset equals ScrollableHeight. I want those two situations as named booleans, wheelUpAtTop and wheelDownAtBottom, joined by `||` in the one if that guards the hand-over. I considered a single long condition, but the names say what each half means, and they match the existing comment above them about positive and negative Delta.

For the sender, a single `as DataGrid` followed by a null test replaces both the type test and the later cast. A null sender fails the `is` test today and therefore throws NotImplementedException. With the `as` form it yields a null dataGrid and throws the same exception with the same message. A type pattern in the if would be shorter still, but it needs a newer language version than these lines prove is in use, so I stay with `as`.

The two searches have the same kind of noise. GetFirstChildOfType tests the cast child, returns it, then assigns the recursive result to the same variable and repeats the identical test and return. Since the second step only matters when the first gives null, `??` expresses it directly: the right-hand side is evaluated only if the child is not a T. That keeps the depth-first order that the comment above the loop promises. The loop bound `i <= count - 1` becomes the usual `i < count`, which visits the same indexes, including none when the count is 0.

GetParentOfType sets parent to control, a value that is never a candidate, only so that the do loop can step away from it. Starting at VisualTreeHelper.GetParent(control) with a plain while loop states the intent directly. The comment about never returning the control itself stays true, and it now sits beside the line that makes it true. If the control has no parent, the loop body does not run and the result is null, as it is now.

Take a Delta of 120 with VerticalOffset 0 and ScrollableHeight 200. Today the first if sets shouldScroll to true and the second leaves it alone, so the guarded block runs. In the new form wheelUpAtTop is true, wheelDownAtBottom is false, and the same block runs. With a Delta of -120 at offset 40 neither present condition holds, and neither new boolean is true, so the wheel stays with the grid. For a grid that cannot scroll, where both the offset and ScrollableHeight are 0, either direction passes outward before and after. A Delta of 0 passes nowhere in both versions.

The drop-down that hosts ToolSetView uses Opened, Closed and IsContextMenuActive, and NorraReletTile calls ItemsControl_ContextMenuOpening, so none of that touches the wheel path. GetFirstChildOfType may have other callers, which is worth a quick check, but it takes the same argument and returns the same element for the same tree, so they should not notice anything.

A test should pin down the hand-over table: up at the top, up in the middle, down in the middle, down at the bottom, and a grid with nothing to scroll. It should also check that a sender of another type still throws NotImplementedException. For the searches, two cases matter most. A match nested under the first child must win over a direct match that is the second child, and a parent search that starts on a ScrollViewer must return an outer ScrollViewer or null, never the starting one.

@@ -60,13 +60,13 @@
         private void BBMultiSelectDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The handler may only be attached to DataGrids; any other sender throws.
-            if (!(sender is DataGrid))
+            var dataGrid = sender as DataGrid;
+            if (dataGrid == null)
             {
                 throw new NotImplementedException("IntelligentScroll is only implemented for DataGrids");
             }
 
-            var scrollViewer = this.GetFirstChildOfType<ScrollViewer>(sender as DependencyObject);
-            bool shouldScroll = false;
+            var scrollViewer = GetFirstChildOfType<ScrollViewer>(dataGrid);
 
             if (scrollViewer == null)
             {
@@ -75,17 +75,10 @@
 
             // A positive Delta is wheel-up, which passes outward only at offset 0; a negative
             // Delta passes outward only at the bottom.
-            if (e.Delta > 0 && scrollViewer.VerticalOffset == 0)
-            {
-                shouldScroll = true;
-            }
+            bool wheelUpAtTop = e.Delta > 0 && scrollViewer.VerticalOffset == 0;
+            bool wheelDownAtBottom = e.Delta < 0 && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
 
-            if (e.Delta < 0 && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
-            {
-                shouldScroll = true;
-            }
-
-            if (shouldScroll)
+            if (wheelUpAtTop || wheelDownAtBottom)
             {
                 var parentScroller = GetParentOfType<ScrollViewer>(scrollViewer);
                 // Subtracting Delta moves the parent opposite the wheel value: a Delta of 120 at
@@ -98,19 +91,13 @@
         {
             // Depth-first search in child order: each child is tested before its descendants, and
             // the first match wins; null when none is found.
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(prop) - 1; i++)
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(prop); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(prop, i);
 
                 if (child != null)
                 {
-                    T returnVal = child as T;
-                    if (returnVal != null)
-                    {
-                        return returnVal;
-                    }
-
-                    returnVal = GetFirstChildOfType<T>(child);
+                    T returnVal = (child as T) ?? GetFirstChildOfType<T>(child);
                     if (returnVal != null)
                     {
                         return returnVal;
@@ -123,15 +110,14 @@
 
         private T GetParentOfType<T>(DependencyObject control) where T : DependencyObject
         {
-            DependencyObject parent = control;
+            // Starts at the parent, so the control itself is never returned even if it is a T;
+            // null when the root is reached without a match.
+            DependencyObject parent = VisualTreeHelper.GetParent(control);
 
-            do
+            while (parent != null && !(parent is T))
             {
-                // Starts at the parent, so the control itself is never returned even if it is a T;
-                // null when the root is reached without a match.
                 parent = VisualTreeHelper.GetParent(parent);
             }
-            while (parent != null && (parent is T) == false);
 
             return parent as T;
         }
